Every backup and restore shares one progress window slot. If a second export or import starts while the first is still on its background worker, the first job's progress, completion message and bar updates land in the newer window. The older window is left frozen part-way, and the newer one gets a progress maximum and log lines that belong to another job.

Each operation should report only to the window it opened, however many run at once. The public export and import calls must keep their current signatures and messages.

Today the class keeps a single private static `logForm`. `ExportToFile1`, `ExportToFile` and `ImportFromFile` each overwrite it with a fresh `ProgresLogForm` and set the same four properties on it. The workers `bwExport_DoWork` and `bwImport_DoWork` and the four `mb_*` handlers then read the field whenever they run. The field's own comment admits the result: the handlers always write to whichever form was assigned last. Nothing ties a running `MySqlBackup` to the window its caller opened.

This matters because `ExportToFile` and `ImportFromFile` return right after `RunWorkerAsync`. The UI is free, and the user can start another export or import while the first is still running. The moment the second call runs `logForm = new ProgresLogForm()`, every later event from the first job goes to the new window.

Take an export of 12 tables started with `ExportToFile`, followed by an import started while the export is on table 3. The next export progress event runs `mb_ExportProgressChanged`, which sets `ProgressMax` to 12 and `ProgressValue` to 4 on the import's window. The import's own `mb_ImportProgressChanged` then writes `PercentageCompleted`, say 50, into a bar whose maximum is now 12. If `ProgresLogForm` passes that straight to a progress bar, it probably throws, and the exception surfaces inside the worker. When the export finishes, its completion line and the jump to `ProgressMax` also land in the import window. The export window stays at 3 of 12 for good.

The fix I want keeps the window as part of the job rather than part of the class. Each public method creates its own window in a local. It hands that window to everything that reports for the job. The static field goes away, so nothing can silently redirect output any more.

For the worker path, the worker already gets its inputs through the `object[]` passed to `RunWorkerAsync`, which it reads by index as config, file and db. I append the window as a fourth element and read it back with `arg[3] as ProgresLogForm` into a local named `logForm`. That keeps every existing `logForm.Invoke(...)` line in both workers unchanged. The comments next to the arrays list the order, so they have to name the new element too.

For the handlers, the `MySqlBackup` delegates carry only a sender and the event args, so the window cannot come through the event itself. I subscribe with lambdas instead, `(s, ev) => mb_ExportProgressChanged(logForm, s, ev)`, still wrapped in the explicit `new MySqlBackup.exportProgressChange(...)` the file uses. Each handler gains a leading `ProgresLogForm logForm` parameter. Naming the parameter exactly like the old field means the bodies stay the same. Only the signatures and the self re-invocations through `Invoke` change, and those now pass the window along. The lambda parameters are `s` and `ev`, because `e` and `sender` are already taken in the workers.

I considered two other shapes the code suggests. One is to keep the static field and refuse a second operation while one is running. That would remove a real capability, and the class has no place to say why a click did nothing. The other is a dictionary from `MySqlBackup` sender to window, looked up inside each handler. It adds bookkeeping and removal on completion, and it can leak when a worker fails before completion fires. Capturing the window in a closure costs nothing and goes away with the backup object. Turning the class into instances is out too: it is public and static, and the rest of the program calls these methods as they stand.

The three methods build the window the same way: new form, a title, value 0, min 0, max 100, a first log line, then `Show`. Since every call now owns its own window, I pull that sequence into one private helper that takes the title and first line and returns the shown window. The order of property assignments stays as it is, so the form sees the same sequence as before. Every title and first-line text stays byte for byte. In `ExportToFile1` the comment that explained the non-modal `Show` now sits above the helper call, so I reword it to say the window is shown non-modally. The helper's own comment explains that `Show` does not block.

`ExportToFile1` is synchronous and its events are raised on the UI thread. Capturing the local there works just as for the workers: `InvokeRequired` is false and the handler runs inline. The local is declared in the outer `try` before the `using` blocks, so the inner `catch` that writes "Export nie udany." still sees it. In `ImportFromFile` the else branch, which reports a missing input file, also uses the local. `ExportToFile` still returns on a cancelled dialog before any window exists, and no worker is started in that case.

The null checks in the two progress handlers stay. A null window can now come only from a caller that passes none, no longer from "nothing assigned yet", so I reword the import handler's comment to say that. The completion handlers had no null check before and get none now. The file header describes "the shared static logForm", which is no longer true, so it must describe the per-call window instead.

One behaviour stays as it is and I leave it alone. If the user closes a window while its worker is still running, `Invoke` on the disposed form fails. That was already so with the shared field, and it is a separate problem. The "Import anulowano." texts in the export completion handler also stay. Changing visible messages is not part of this task.

Under the new code, the earlier example gives the export window its own 4 of 12, then 12 of 12 and its own completion line. The import window keeps a maximum of 100 and moves 0, 50, 100 from `PercentageCompleted`. With a single operation nothing observable changes: the same window, the same texts, the same progress values and the same logger calls. The public signatures of `ExportOldToFile`, `ExportToFile1`, `ExportToFile` and `ImportFromFile` are untouched. Code elsewhere, such as the database tests that call `BD.CheckConnection` and the tools that open `RozwiazWypisyForm`, calls none of these methods, so it keeps compiling and behaving the same.

A test should pin two things. First, two overlapping worker-based operations must each leave their own first line and their own completion line in their own window, with no lines crossing over. Second, after an export completes, its window's `ProgressValue` equals that window's `ProgressMax`. Meanwhile a concurrent import's window still has a maximum of 100. Driving the handlers directly with a form and a synthetic progress or completion args object is probably the easiest way to check the routing without a live MySQL server.

@@ -2,10 +2,12 @@
  * Backs up and restores a MySQL database with MySqlBackup, and can also start an external backup
  * program with command-line flags. The export and import methods build a connection string from
  * their parameters. When the given path is too short, they ask the user for a file through a
- * dialog. They then open a progress window in the shared static logForm and do the work either
- * synchronously (ExportToFile1) or on a BackgroundWorker (ExportToFile, ImportFromFile).
- * MySqlBackup progress and completion events go to the mb_* handlers, which re-invoke themselves
- * on the form's thread when InvokeRequired is true.
+ * dialog. They then open a new progress window that belongs to that one call and do the work
+ * either synchronously (ExportToFile1) or on a BackgroundWorker (ExportToFile, ImportFromFile).
+ * MySqlBackup progress and completion events go to the mb_* handlers together with the window of
+ * the call that raised them, and the handlers re-invoke themselves on that window's thread when
+ * InvokeRequired is true. Operations that overlap therefore keep separate windows and do not
+ * write into each other's log or progress bar.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -23,10 +25,22 @@
     public static class Baza
     {
         /// <summary>
-        /// Assigned by ExportToFile1, ExportToFile and ImportFromFile after any file dialog; the
-        /// event handlers always write to whichever form was assigned last.
-        /// </summary>
-        private static ProgresLogForm logForm;
+        /// Creates and shows a new progress window for one operation. The caller keeps the window
+        /// and hands it to that operation's worker and handlers, so each operation reports only to
+        /// the window it opened.
+        /// </summary>
+        private static ProgresLogForm CreateLogForm(string title, string firstLine)
+        {
+            ProgresLogForm form = new ProgresLogForm();
+            form.Title = title;
+            form.ProgressValue = 0;
+            form.ProgressMin = 0;
+            form.ProgressMax = 100;
+            form.LogLine(firstLine);
+            // Show is non-modal, so the caller continues while the window is open.
+            form.Show();
+            return form;
+        }
 
         /// <summary>
         /// Eksport bazy danych.
@@ -104,15 +118,9 @@
                 }
 
                 //Poniżej nowy kod z okienkiem
-                logForm = new ProgresLogForm();
-                logForm.Title = "Export bazy danych.";
-                logForm.ProgressValue = 0;
-                logForm.ProgressMin = 0;
-                logForm.ProgressMax = 100;
-                logForm.LogLine("Start exportu bazy.");
-                // Show is non-modal, so the export below runs synchronously on this same thread
-                // while the window is open.
-                logForm.Show();
+                // The window is shown non-modally, so the export below runs synchronously on this
+                // same thread while the window is open.
+                ProgresLogForm logForm = CreateLogForm("Export bazy danych.", "Start exportu bazy.");
                 //Wyżej nowy kod z okienkiem
 
                 if (filePathFull.Length > 4)
@@ -124,9 +132,10 @@
                             using (MySqlBackup mySqlBackup = new MySqlBackup(mySqlCommand))
                             {
                                 // These are the same handlers the worker-based ExportToFile uses,
-                                // so progress and completion show in this window too.
-                                mySqlBackup.ExportProgressChanged += new MySqlBackup.exportProgressChange(mb_ExportProgressChanged);
-                                mySqlBackup.ExportCompleted += new MySqlBackup.exportComplete(mb_ExportCompleted);
+                                // bound to this call's own window, so progress and completion show
+                                // here and nowhere else.
+                                mySqlBackup.ExportProgressChanged += new MySqlBackup.exportProgressChange((s, ev) => mb_ExportProgressChanged(logForm, s, ev));
+                                mySqlBackup.ExportCompleted += new MySqlBackup.exportComplete((s, ev) => mb_ExportCompleted(logForm, s, ev));
                                 try
                                 {
                                     mySqlCommand.Connection = mySqlConnection;
@@ -190,20 +199,15 @@
                     filePathFull = openFileDialog.FileName;
             }
 
-            logForm = new ProgresLogForm();
-            logForm.Title = "Import bazy danych.";
-            logForm.ProgressValue = 0;
-            logForm.ProgressMin = 0;
-            logForm.ProgressMax = 100;
-            logForm.LogLine("Start importowania bazy.");
-            logForm.Show();
+            ProgresLogForm logForm = CreateLogForm("Import bazy danych.", "Start importowania bazy.");
 
             if (File.Exists(filePathFull))
             {
                 logForm.LogLine("Importowanie ...");
-                // bwImport_DoWork reads this array by index as config, file, db, so the order must
-                // match.
-                object[] a = { configCon, filePathFull, db };
+                // bwImport_DoWork reads this array by index as config, file, db, window, so the
+                // order must match. The window travels with the job, so the worker and the
+                // MySqlBackup handlers report to this call's window only.
+                object[] a = { configCon, filePathFull, db, logForm };
                 // The worker has no RunWorkerCompleted handler, so the outcome is reported only
                 // through MySqlBackup events, the window and the logger.
                 BackgroundWorker bwImport = new BackgroundWorker();
@@ -230,6 +234,7 @@
             string config = arg[0] as string;
             string file = arg[1] as string;
             string db = arg[2] as string;
+            ProgresLogForm logForm = arg[3] as ProgresLogForm;
 
             using (MySqlConnection conn = new MySqlConnection(config))
             {
@@ -237,8 +242,8 @@
                 {
                     using (MySqlBackup mb = new MySqlBackup(cmd))
                     {
-                        mb.ImportProgressChanged += new MySqlBackup.importProgressChange(mb_ImportProgressChanged);
-                        mb.ImportCompleted += new MySqlBackup.importComplete(mb_ImportCompleted);
+                        mb.ImportProgressChanged += new MySqlBackup.importProgressChange((s, ev) => mb_ImportProgressChanged(logForm, s, ev));
+                        mb.ImportCompleted += new MySqlBackup.importComplete((s, ev) => mb_ImportCompleted(logForm, s, ev));
                         logForm.Invoke((MethodInvoker)(() => logForm.ProgressMax = 100));
                         // A relative file name resolves against the process's current directory.
                         mb.ImportInfo.ErrorLogFile = "LogImport.txt";
@@ -282,11 +287,11 @@
         /// Completion may be raised off the form's thread, so the handler re-invokes itself there,
         /// logs a line for each completion type and then fills the bar for any outcome.
         /// </summary>
-        private static void mb_ImportCompleted(object sender, ImportCompleteArgs e)
+        private static void mb_ImportCompleted(ProgresLogForm logForm, object sender, ImportCompleteArgs e)
         {
             if (logForm.InvokeRequired)
             {
-                logForm.Invoke((MethodInvoker)(() => mb_ImportCompleted(sender, e)));
+                logForm.Invoke((MethodInvoker)(() => mb_ImportCompleted(logForm, sender, e)));
                 return;
             }
 
@@ -310,14 +315,14 @@
             logForm.Refresh();
         }
 
-        private static void mb_ImportProgressChanged(object sender, ImportProgressArgs e)
-        {
-            // The null check keeps the handler from failing when no window has been assigned.
+        private static void mb_ImportProgressChanged(ProgresLogForm logForm, object sender, ImportProgressArgs e)
+        {
+            // The null check keeps the handler from failing when no window was passed in.
             if (logForm != null)
             {
                 if (logForm.InvokeRequired)
                 {
-                    logForm.Invoke((MethodInvoker)(() => mb_ImportProgressChanged(sender, e)));
+                    logForm.Invoke((MethodInvoker)(() => mb_ImportProgressChanged(logForm, sender, e)));
                     return;
                 }
                 // PercentageCompleted maps directly onto the bar because ProgressMax stays at 100
@@ -347,18 +352,12 @@
             }
 
             //Poniżej nowy kod z okienkiem
-            logForm = new ProgresLogForm();
-            logForm.Title = "Export bazy danych.";
-            logForm.ProgressValue = 0;
-            logForm.ProgressMin = 0;
-            logForm.ProgressMax = 100;
-            logForm.LogLine("Start exportu bazy.");
-            logForm.Show();
+            ProgresLogForm logForm = CreateLogForm("Export bazy danych.", "Start exportu bazy.");
             //Wyżej nowy kod z okienkiem
 
             logForm.LogLine("Exportowanie ...");
-            // bwExport_DoWork reads the array in the same config, file, db order.
-            object[] a = { configCon, filePathFull, db };
+            // bwExport_DoWork reads the array in the same config, file, db, window order.
+            object[] a = { configCon, filePathFull, db, logForm };
             BackgroundWorker bwExport = new BackgroundWorker();
             bwExport.DoWork += new DoWorkEventHandler(bwExport_DoWork);
             bwExport.RunWorkerAsync(a);
@@ -374,6 +373,7 @@
             string config = arg[0] as string;
             string file = arg[1] as string;
             string db = arg[2] as string;
+            ProgresLogForm logForm = arg[3] as ProgresLogForm;
 
             using (MySqlConnection conn = new MySqlConnection(config))
             {
@@ -381,8 +381,8 @@
                 {
                     using (MySqlBackup mb = new MySqlBackup(cmd))
                     {
-                        mb.ExportProgressChanged += new MySqlBackup.exportProgressChange(mb_ExportProgressChanged);
-                        mb.ExportCompleted += new MySqlBackup.exportComplete(mb_ExportCompleted);
+                        mb.ExportProgressChanged += new MySqlBackup.exportProgressChange((s, ev) => mb_ExportProgressChanged(logForm, s, ev));
+                        mb.ExportCompleted += new MySqlBackup.exportComplete((s, ev) => mb_ExportCompleted(logForm, s, ev));
                         // Invoke is needed because the worker thread cannot set form properties
                         // directly.
                         logForm.Invoke((MethodInvoker)(() => logForm.ProgressMax = 100));
@@ -412,11 +412,11 @@
         /// Setting ProgressValue to ProgressMax fills the bar whatever maximum the progress handler
         /// last set; for example, 12 tables gives 12 of 12.
         /// </summary>
-        private static void mb_ExportCompleted(object sender, ExportCompleteArgs e)
+        private static void mb_ExportCompleted(ProgresLogForm logForm, object sender, ExportCompleteArgs e)
         {
             if (logForm.InvokeRequired)
             {
-                logForm.Invoke((MethodInvoker)(() => mb_ExportCompleted(sender, e)));
+                logForm.Invoke((MethodInvoker)(() => mb_ExportCompleted(logForm, sender, e)));
                 return;
             }
 
@@ -442,13 +442,13 @@
             logForm.Refresh();
         }
 
-        private static void mb_ExportProgressChanged(object sender, ExportProgressArgs e)
+        private static void mb_ExportProgressChanged(ProgresLogForm logForm, object sender, ExportProgressArgs e)
         {
             if (logForm != null)
             {
                 if (logForm.InvokeRequired)
                 {
-                    logForm.Invoke((MethodInvoker)(() => mb_ExportProgressChanged(sender, e)));
+                    logForm.Invoke((MethodInvoker)(() => mb_ExportProgressChanged(logForm, sender, e)));
                     return;
                 }
 
